An order whose complexity is written "alta" or "Media " should count as that level. Today it shows a word that reads as a known level, but it sorts last and is painted grey like an order with no complexity. A value made only of spaces is worse: the label comes out blank instead of "Sin definir". Urgent work can therefore sink to the bottom of the list unnoticed. Letter case and surrounding spaces should stop mattering: label, order and colours should agree, with known levels shown in their usual spelling. Any other text should still appear, trimmed, in grey and last.

Four properties of the row depend on M.Complejidad: the label Complejidad, the rank ComplejidadOrden, and the two brushes ComplejidadFg and ComplejidadBg. Each reads the raw string by itself. The label only asks whether the length is above zero, while the other three switch on the exact literals "Alta", "Media" and "Baja". A C# string pattern compares exactly, so any difference in case or a stray space drops the value into the default arm.

That gives two inconsistent ideas of what "undefined" means. For the label, only an empty string is undefined. For the rank and the brushes, everything outside three exact spellings is treated as undefined. Any value that falls between the two is shown one way and ordered and coloured another. The comment on ComplejidadOrden even says that "alta" falls to 3, so the behaviour is known, but it is a poor result for the person reading the list: the most complex job ends up with the unclassified ones.

Take M.Complejidad equal to "alta". At present Complejidad is "alta", ComplejidadOrden is 3, ComplejidadFg is Paleta.Gris and ComplejidadBg is Paleta.FondoGris. With the value normalised first, the label becomes "Alta", the rank 0, and the brushes Paleta.Rojo and Paleta.FondoRojo. Now take three spaces. The length is 3, so the label today is those three spaces, which look like an empty cell, with rank 3 and grey. Afterwards the trimmed text is empty, the label is "Sin definir", and the rank and the grey stay where they are, which is correct for a value that says nothing.

I want the interpretation to happen once, so I add a private property, Nivel, that trims the stored text, compares it with the three known levels ignoring case, and returns the canonical spelling on a match. All four properties then read Nivel instead of M.Complejidad. The switches keep their shape and stay exact, because by the time they see the value it is already in canonical form. The three spellings become constants, since the list used for matching and the three switches have to agree on them letter by letter, and a typo in one place would bring back the same kind of mismatch.

The obvious alternative is to loosen each switch separately, with a ToLower call or with when guards. That would repair the rank and the brushes but leave the label to be handled apart, and it would repeat the rule three times. Another option is to clean the value where it is stored. I prefer not to rely on that here: rows already saved would keep their old text, and how the value gets written is outside this class and would have to be checked. This row exists to prepare values for display, so reading leniently here is enough and touches no saved data.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive lowering could vary with the machine's regional settings, and the level names are plain unaccented letters, so an ordinal comparison is both sufficient and predictable. I write it as System.StringComparison, which needs no new import. The present label already reads Length on the value without a null check, so calling Trim on it asks nothing new of the data.

Text that matches no level needs care. Something like "Urgente" must not vanish or be guessed into a level, so Nivel returns the trimmed text as it is: the label still says "Urgente", the rank is still 3 and the brushes are still grey. The one difference for such text is that leading or trailing spaces no longer appear in the label. The exact values "Alta", "Media" and "Baja" and the empty string give what they give now in all four properties.

The public names and types do not change, so code that builds rows by setting Orden and Planos in the initializer keeps working, and so do the views that test for this row type. What a caller can notice is that Complejidad may return "Alta" where the stored text is "alta". Any code that compares the label with the raw field would see that difference; I think it is unlikely, but it is worth a search before merging. The comment on the rank has to change too, because its claim about case sensitivity becomes false.

A test should pin all four properties together for each input, since their disagreement is the actual fault. Good inputs are "Alta", "alta", " MEDIA ", "baja", the empty string, a string of spaces and an unknown word with spaces around it. For " MEDIA " I would expect "Media", 1, Paleta.Ambar and Paleta.FondoAmbar. A further case could sort rows holding "baja", an empty value and "alta" by ComplejidadOrden and check that "alta" comes first and the empty one last.

@@ -1,7 +1,8 @@
 /*
  * Wraps one order row together with its attached plans for display. Most values pass straight
  * through from Orden and its M object. The rest are derived here: the analysis text and its
- * opacity, the complexity label, its sort rank and its brushes.
+ * opacity, the complexity label, its sort rank and its brushes. The complexity values all start
+ * from the same normalised level, so they cannot disagree with each other.
  */
 using System.Collections.Generic;
 using Avalonia.Media;
@@ -21,6 +22,29 @@
     /// </summary>
     public OrdenMaestranzaRow Orden { get; init; } = null!;
     private OrdenMaestranza M => Orden.M;
+
+    private const string NivelAlta = "Alta";
+    private const string NivelMedia = "Media";
+    private const string NivelBaja = "Baja";
+    private static readonly string[] Niveles = [NivelAlta, NivelMedia, NivelBaja];
+
+    /// <summary>
+    /// The stored complexity without surrounding spaces. A known level comes back in its usual
+    /// spelling whatever its letter case. Any other text is returned trimmed, and may be empty.
+    /// </summary>
+    private string Nivel
+    {
+        get
+        {
+            var texto = M.Complejidad.Trim();
+            foreach (var nivel in Niveles)
+            {
+                if (string.Equals(texto, nivel, System.StringComparison.OrdinalIgnoreCase))
+                    return nivel;
+            }
+            return texto;
+        }
+    }
 
     public long Numero => M.Numero;
     public string NumeroTxt => Orden.NumeroTxt;
@@ -47,33 +71,33 @@
     public double OpacidadAnalisis => ConAnalisis ? 1d : 0.5;
 
     /// <summary>El descriptor asignado (Alta–Baja).</summary>
-    public string Complejidad => M.Complejidad.Length > 0 ? M.Complejidad : "Sin definir";
+    public string Complejidad => Nivel.Length > 0 ? Nivel : "Sin definir";
     /// <summary>
-    /// This is the sort rank, with Alta as 0, Media as 1 and Baja as 2. Matching is case-sensitive,
-    /// so "alta" or an empty value falls to 3 and sorts last.
+    /// This is the sort rank, with Alta as 0, Media as 1 and Baja as 2. Letter case and surrounding
+    /// spaces don't matter. An empty or unknown value falls to 3 and sorts last.
     /// </summary>
-    public int ComplejidadOrden => M.Complejidad switch
+    public int ComplejidadOrden => Nivel switch
     {
-        "Alta" => 0,
-        "Media" => 1,
-        "Baja" => 2,
+        NivelAlta => 0,
+        NivelMedia => 1,
+        NivelBaja => 2,
         _ => 3,   // sin definir, al final
     };
     /// <summary>
     /// This uses the same keys as ComplejidadOrden. Any value those keys don't match shows in grey.
     /// </summary>
-    public IBrush ComplejidadFg => M.Complejidad switch
+    public IBrush ComplejidadFg => Nivel switch
     {
-        "Alta" => Paleta.Rojo,
-        "Media" => Paleta.Ambar,
-        "Baja" => Paleta.Verde,
+        NivelAlta => Paleta.Rojo,
+        NivelMedia => Paleta.Ambar,
+        NivelBaja => Paleta.Verde,
         _ => Paleta.Gris,
     };
-    public IBrush ComplejidadBg => M.Complejidad switch
+    public IBrush ComplejidadBg => Nivel switch
     {
-        "Alta" => Paleta.FondoRojo,
-        "Media" => Paleta.FondoAmbar,
-        "Baja" => Paleta.FondoVerde,
+        NivelAlta => Paleta.FondoRojo,
+        NivelMedia => Paleta.FondoAmbar,
+        NivelBaja => Paleta.FondoVerde,
         _ => Paleta.FondoGris,
     };
 
